In the DU grids of the posting dialog, the percentages entered for one dictionary are meant to share out 100% of the amount, but nothing holds them to it. The remainder shown on a follow-up row disappears once a definition or DU symbol is picked, and editing then starts from 100, so 60 and 100 pass together without a word. Follow-up rows should keep offering what is really left. A share that is not a number above zero, or that exceeds the rest, should be refused with an explanation. So should a dictionary that leaves the previous one unfinished or is already fully shared out.

The percentage branch of dgDUWN_AfterEdit shows what the DU grids intend. It adds up ProcKwoty over the rows with the same SySlow, and when the sum is below 100 it appends a row with that dictionary and gives it 100 - p. So a dictionary's shares are supposed to reach 100, and the grid tries to help the user get there. What is missing is everything that should keep that true after the row has been appended.

The first gap is that the remainder does not survive the next step. After any edit of the Definicja column the handler sets ProcKwoty to an empty string, and the Symbol DU button in the cell-button handler does the same after storing the chosen object. A follow-up row needs a definition, and often a symbol, so the helpful number is wiped in the normal course of filling the row in.

The second gap follows from the first. In dgDUWN_BeforeEdit an empty percentage starts at 100, whatever the rows above have already taken. The default is right for the first row of a dictionary and wrong for every row that continues one.

The third gap is that nothing objects. The only test on the sum is p < 100. A sum above 100 simply fails that test and the branch ends, and a negative share on a dictionary's first row lowers the sum and makes the next remainder larger than 100. Text that cannot be parsed throws inside the try and is dropped silently, with the text still in the cell.

Take one dictionary with 60 on the first row. Today the second row receives 40, and picking a definition empties it. Opening the percentage cell puts in 100, and accepting that gives a sum of 160, for which the branch does nothing. With the new lines, picking an automatic definition puts 40 back. If the symbol comes from the list, the cell stays empty until the symbol is chosen and then shows 40. If the user types 50 over it, the value is refused because 50 is more than 40, and the cell is emptied. Typing 30 is accepted and a third row appears with 10.

All of this rests on a single question: how much of 100 do the rows above a given row leave for a given dictionary? I put it in PozostalyProcent and use it wherever a percentage is offered or judged. It counts only rows above the one in hand, because the after-edit handler drops everything below the edited row anyway, so rows further down must not reduce what is on offer. It also no longer depends on the present loop's bound, which stops one row before the end of the grid.

ProcentPoczatkowy decides what a cell shows after a definition or symbol has been picked. It returns the remainder only when that lies strictly between 0 and 100, and otherwise an empty string. A first row therefore stays empty as it does now, and its first edit still begins at 100. I considered filling 100 there as well, but the dialog would then accept a full share that the user never looked at, and that is a different decision from the one asked for here.

For a list definition I keep the percentage empty until there is a symbol. The edit rule already says that a percentage needs a symbol when the symbol comes from the list, and putting the remainder back too early would go round that rule. The remainder is restored in the button handler instead, once the symbol is stored.

The dictionary itself needs a check too, because the split can be abandoned halfway. With 60 entered and a follow-up row waiting, the button lets the user replace the dictionary on that row, and the first dictionary is left at 60 for good. CzySlownikDozwolony refuses a different dictionary while the previous row's dictionary still has something left. It also refuses one whose rows above already reach 100, since any share there would have to be zero or less. Choosing the same dictionary again while part of it is free stays allowed. The check runs before anything is written, so a refusal leaves the row as it was and drops no rows below it.

Refusing a percentage is different, because by then the grid already holds the new value and the rows below have already gone, as they do after every edit. Restoring the earlier value would mean remembering it from the before-edit event, and I am not sure how often the grid raises that event. Emptying the cell is simpler and safe: the next edit offers the remainder again. A cell that the user clears on purpose gets no message, and the clearing stands.

The explanation should not be a modal box. The comment beside duWNZOknem records that Mono disables every open form while a modal dialog runs, and the handlers there need flags to cope with it. Opening such a box from inside a grid's after-edit event invites the same trouble for the grid itself. A tooltip shown under the grid for a few seconds tells the user enough, changes no Enabled state and does not interrupt typing. For a refused share or an unfinished dictionary it carries the number that is still free, which is what the user needs to correct the entry.

Both grids share these handlers, so the WN and MA sides gain the behaviour together. The only place in the edit and button handlers that tells them apart is still the comparison of the grid's Name when a row is appended, and I carry that choice over unchanged into RozdzielProcent. The remainder it writes is the free part less the accepted share. For a valid entry this equals today's 100 - p, so ordinary splits come out with the same numbers.

This does not guarantee 100 in every saved entry. A user can still stop after the first row, or delete the follow-up row, and leave 60 standing. Whether saving checks the total has to be confirmed separately; a final check probably belongs there, where the whole entry is at hand. I also assume that dictionaries are normally chosen with the button. If the column accepts typed text, the percentage rules still hold, but the dictionary check does not run.

A test should pin down the arithmetic first: 60 offers 40, 60 and 30 offer 10, and a different dictionary offers 100. It should then cover the refusals at the edges: 0 and 40.01 are refused when 40 is left, while exactly 40 is accepted and appends nothing. For the dictionary, switching is refused at 60 and allowed at 100, and picking a finished one again is refused. The tooltip needs a look by hand, above all right after the search dialog closes, because it may only show when the form is active again.

@@ -348,7 +348,8 @@
 
 		/// <summary>
 		/// Buttons in the dictionary column and the DU-symbol column open search dialogs. The
-		/// result is written into the cell, and the after-edit handler then trims later rows.
+		/// result is written into the cell, and the after-edit handler then trims later rows. A
+		/// dictionary that would break the 100% split is refused and the row stays as it was.
 		/// </summary>
 		private void dgDUWN_CellButtonClick(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
@@ -357,6 +358,8 @@
 			if (cap == "Słownik")
 			{
 				FKObEw ke = CntrlFKObEw.DajUchwyt(upr, okres).Szukaj(this, null);
+				if (ke != null && !CzySlownikDozwolony(dg, e.Row, Convert.ToString(ke.sySlow)))
+					return;
 				if (ke != null)
 				{
 					dg[e.Row, e.Col] = ke.sySlow;
@@ -382,7 +385,8 @@
 					dg[e.Row, e.Col] = ke.I_DajKlucz();
 					dg[e.Row, "DUSymbolObraz"] = (ke as INazwaSkr).DajNazweSkr();
 					dgDUWN_AfterEdit(sender, e);
-					dg[e.Row, "ProcKwoty"] = "";
+					// A row that continues a split gets its remainder back.
+					dg[e.Row, "ProcKwoty"] = ProcentPoczatkowy(dg, e.Row);
 				}
 			}
 		}
@@ -412,11 +416,17 @@
 						break;
 					case "% kwoty":
 						// A percentage needs a symbol when the symbol comes from the list. An
-						// empty percentage starts at 100.
+						// empty percentage starts at what the rows above leave for the dictionary.
 						if (dg[e.Row, "DUSymbol"].ToString() == "" && dg[e.Row, "DUSymbolAlg"].ToString() == "Symbol DU wybrany z listy")
 							e.Cancel = true;
 						else if (dg[e.Row, "ProcKwoty"].ToString() == "")
-							dg[e.Row, "ProcKwoty"] = 100;
+						{
+							decimal wolne = PozostalyProcent(dg, e.Row, dg[e.Row, "SySlow"].ToString());
+							if (wolne > 0)
+								dg[e.Row, "ProcKwoty"] = wolne;
+							else
+								e.Cancel = true;
+						}
 						break;
 					case "Opis":
 						e.Cancel = true;
@@ -448,37 +458,15 @@
 					// For any definition other than a list choice, the DU symbol is shown as
 					// determined automatically.
 					if (dg[e.Row, e.Col].ToString() != "Symbol DU wybrany z listy")
+					{
 						dg[e.Row, "DUSymbolObraz"] = "Ustalony automatycznie z NAG";
+						// No symbol has to be chosen, so a continued split shows its remainder.
+						dg[e.Row, "ProcKwoty"] = ProcentPoczatkowy(dg, e.Row);
+					}
 				}
 				else if (dg.Cols[e.Col].Caption == "% kwoty")
 				{
-                    string sy = dg[e.Row, "SySlow"].ToString();
-				    decimal p = 0;
-					// Sums the percentages of rows sharing this dictionary symbol. A value that
-					// cannot be parsed aborts silently.
-					for (int i = dg.Rows.Fixed; i < dg.Rows.Count - 1; i++)
-					{
-						if (dg[i, "SySlow"].ToString() == sy)
-						{
-                            p += decimal.Parse(dg[i, "ProcKwoty"].ToString());
-						}
-					}
-					// When the shares total less than 100, a new row is added to the side's table.
-					// Grid row e.Row+1 then receives the same dictionary and the remainder, so 60
-					// leaves 40 for the next row.
-					if (p < 100)
-					{
-                        if (dg.Name == "dgDUWN")
-                        {
-                            ds.FKSchematyDefDUWN.AddFKSchematyDefDUWNRow(ds.FKSchematyDefDUWN.NewFKSchematyDefDUWNRow());
-                        }
-                        else
-                        {
-                            ds.FKSchematyDefDUMA.AddFKSchematyDefDUMARow(ds.FKSchematyDefDUMA.NewFKSchematyDefDUMARow());
-                        }
-						dg[e.Row + 1, "SySlow"] = sy;
-                        dg[e.Row + 1, "ProcKwoty"] = 100 - p;
-                    }
+					RozdzielProcent(dg, e.Row);
 				}
 			}
 			catch
@@ -502,6 +490,98 @@
 			catch{}
 
 		}
+
+		#region Podział kwoty na DU
+
+		/// <summary>
+		/// Returns the part of 100% that the rows above the given one leave for a dictionary. Rows
+		/// below are not counted, because every edit drops them. An empty share counts as 0.
+		/// </summary>
+		private static decimal PozostalyProcent(InfraFlexGrid dg, int wiersz, string sySlow)
+		{
+			decimal wolne = 100;
+			for (int i = dg.Rows.Fixed; i < wiersz; i++)
+			{
+				decimal p;
+				if (Convert.ToString(dg[i, "SySlow"]) == sySlow
+					&& decimal.TryParse(Convert.ToString(dg[i, "ProcKwoty"]), out p))
+					wolne -= p;
+			}
+			return wolne;
+		}
+
+		/// <summary>
+		/// The percentage shown before the user enters one: the remainder on a row that continues
+		/// a split, nothing on the first row of a dictionary.
+		/// </summary>
+		private static object ProcentPoczatkowy(InfraFlexGrid dg, int wiersz)
+		{
+			decimal wolne = PozostalyProcent(dg, wiersz, Convert.ToString(dg[wiersz, "SySlow"]));
+			if (wolne > 0 && wolne < 100)
+				return wolne;
+			return "";
+		}
+
+		/// <summary>
+		/// Refuses a dictionary that would leave the previous row's one below 100%, or that the
+		/// rows above have already shared out in full.
+		/// </summary>
+		private bool CzySlownikDozwolony(InfraFlexGrid dg, int wiersz, string sySlow)
+		{
+			if (wiersz > dg.Rows.Fixed)
+			{
+				string poprzedni = Convert.ToString(dg[wiersz - 1, "SySlow"]);
+				decimal reszta = PozostalyProcent(dg, wiersz, poprzedni);
+				if (poprzedni != sySlow && reszta > 0)
+				{
+					PokazOdmowe(dg, String.Format("Do rozdzielenia w poprzednim słowniku pozostało {0:0.##}% kwoty", reszta));
+					return false;
+				}
+			}
+			if (PozostalyProcent(dg, wiersz, sySlow) <= 0)
+			{
+				PokazOdmowe(dg, "Dla wybranego słownika rozdzielono już 100% kwoty");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the share entered in a row. A wrong one is cleared. One that leaves a remainder
+		/// adds a row with the same dictionary and that remainder, so 60 leaves 40.
+		/// </summary>
+		private void RozdzielProcent(InfraFlexGrid dg, int wiersz)
+		{
+			string sy = dg[wiersz, "SySlow"].ToString();
+			string wpis = dg[wiersz, "ProcKwoty"].ToString();
+			if (wpis == "")
+				return;
+			decimal wolne = PozostalyProcent(dg, wiersz, sy);
+			decimal p;
+			if (!decimal.TryParse(wpis, out p) || p <= 0 || p > wolne)
+			{
+				dg[wiersz, "ProcKwoty"] = "";
+				PokazOdmowe(dg, String.Format("Proszę wprowadzić wartość większą od 0 i nie większą niż {0:0.##}", wolne));
+				return;
+			}
+			if (p < wolne)
+			{
+				if (dg.Name == "dgDUWN")
+					ds.FKSchematyDefDUWN.AddFKSchematyDefDUWNRow(ds.FKSchematyDefDUWN.NewFKSchematyDefDUWNRow());
+				else
+					ds.FKSchematyDefDUMA.AddFKSchematyDefDUMARow(ds.FKSchematyDefDUMA.NewFKSchematyDefDUMARow());
+				dg[wiersz + 1, "SySlow"] = sy;
+				dg[wiersz + 1, "ProcKwoty"] = wolne - p;
+			}
+		}
+
+		/// <summary>Shows under the grid, for 6 seconds, why an entry was refused.</summary>
+		private void PokazOdmowe(InfraFlexGrid dg, string powod)
+		{
+			dymekDU.Show(powod, dg, 0, dg.Height, 6000);
+		}
+
+		#endregion
 
 		private void chkDUWN_CheckedChanged(object sender, EventArgs e)
 		{
@@ -515,6 +595,9 @@
 
 		/// <summary>Whether Mono disabled the DU box with its window (see the two handlers below)</summary>
 		private bool duWNZOknem, duMAZOknem;
+
+		/// <summary>Explains refused DU entries; not a modal box, which would disable the form on Mono</summary>
+		private readonly ToolTip dymekDU = new ToolTip();
 
 		/// <summary>
 		/// A disable that arrives while the whole form is disabled only sets the flag. The matching
